Explosion and ground-break effects are hard-wired in code. Only pig rocks and mine trails get their own explosion effect, and every other obstacle type gets the large rocks. Only jungle and beach have a ground-break effect; in every other area breaking the ground shows nothing at all. To give a new obstacle type or area its own effect, someone has to edit the code.

Designers should be able to set these pairings in the inspector, including the spawn shift for explosions. Mistakes in that setup should be flagged in the editor. When nothing is configured, behaviour must stay exactly as it is today.

Today the manager decides explosion effects with a switch on BKType inside Explosion. PIG_ROCK spawns smallrockParticles, MINE_TRAIL spawns woodParticles, and everything else falls to rockParticles. All three branches first add 0.4347826f to pos.x, so the same magic shift is written three times. explosionGround switches on GameLogic.Instance.currentAreaType. JUNGLE spawns breakGroundJungle and BEACH spawns breakGroundBeach. The comment above it already admits that any other area spawns nothing.

Both mappings are fixed by the code, and that is the real limit. The manager already has lava splashes, so there are clearly areas beyond jungle and beach, and breaking the ground there is silent. Obstacle types other than the two named ones all share one rock effect. Each new pairing means a code change. This class exists to map events to prefabs, so this mapping is exactly what designers should be able to set on the scene object.

The obvious shortcut is to add more public GameObject fields and more case labels. That keeps growing the switch, and every new area still needs a programmer. It also matters that the program walks typeof(ParticleManager).GetFields() by reflection. Every new public field would show up in that walk and change what that code gets. So I do not want to add public fields.

Instead I will add two small serializable row classes, nested in the manager. AreaGroundEffect pairs an eArea with a particle prefab. TypeExplosionEffect pairs a BKType with a prefab and a Vector3 offset. Each table is a private array marked [SerializeField], so the inspector shows and saves it. GetFields without binding flags returns only public fields, and nested types are not fields, so the reflection walk sees exactly what it sees now. Both arrays start as empty arrays, so scenes saved before this change simply load empty tables.

The repeated 0.4347826f becomes a private const, EXPLOSION_OFFSET_X. The three built-in branches use it, and it is also the field initializer for the offset of a TypeExplosionEffect. A row made in code therefore starts with the same rightward shift as the built-in explosions. A designer can still change the offset per type, for example to centre a bigger effect differently. The const is private, so it does not appear in the reflection walk either.

Explosion first asks findExplosionEffect for a row. If it gets one, it spawns that row's particle at pos + effect.offset and returns. Otherwise the unchanged switch runs. explosionGround reads currentAreaType once into a local. It asks findGroundEffect for a table prefab and, if one comes back, spawns it at pos unchanged and returns. Otherwise it runs the existing switch on that same local. Reading the area once instead of inside the switch changes nothing, because both paths use the value read at the start of the call.

The lookups are plain linear scans over arrays that will hold a handful of rows, so I see no need for a dictionary. A lookup skips null rows and rows whose particle is unassigned. This matters because Unity can leave an array slot with an empty prefab while a designer is still filling it in. Skipping such a row lets the built-in mapping take over instead of handing a missing prefab to addParticle. If a key appears more than once, the first row with an assigned prefab wins. The comment on the arrays says so.

I chose to let table rows override the built-in cases rather than only fill the gaps. A designer who wants a different jungle ground break should not need a code change either. With empty tables the override path never fires, so current scenes behave exactly as now.

Two examples make this concrete. Suppose Explosion is called with pos (2, 1, 0) and PIG_ROCK. Today smallrockParticles spawns at (2.4347826, 1, 0). With an empty table the result is the same. If the table has a PIG_ROCK row with prefab P and offset (0.4347826, 0, 0), then P spawns at (2.4347826, 1, 0). If the row's offset is (0, 0.5, 0), P spawns at (2, 1.5, 0).

The second example is explosionGround in an area that is neither JUNGLE nor BEACH. It spawns nothing today, and it still spawns nothing with an empty table. With a row for that area holding prefab G, G spawns at the given pos.

Setup mistakes should surface in the editor, not at runtime. An OnValidate method walks both tables and warns about three things. The first is a row without a prefab, which is skipped. The second is a prefab without BKParticle. According to the class header, a prefab supplies only its BKParticle id to the pool, so such a row would be found by the lookup but spawn nothing. The third is a key repeated across rows. Duplicates are tracked with a HashSet per table, which needs System.Collections.Generic, so that import comes with the change. The shared helper validateTableParticle words its warnings in the same way as the existing one about a prefab that "doesn't have BKParticle script". The class header comment also needs updating, since it would otherwise say the mapping is purely the public methods' own choice.

A few edge cases need care. If the arrays are null, as on an object deserialized oddly, each lookup returns null. OnValidate guards both arrays as well. A row whose type is the default enum value is still a valid key. Inspector rows may start zeroed or copied from the row above, so a designer has to check the offset, but that only affects rows they add themselves. Code that calls addParticle directly, such as the balloon passing a prefab, position and null, goes through unchanged and never touches the tables.

A test should pin down four things. With both tables empty, Explosion for PIG_ROCK, MINE_TRAIL and some other type spawns the same prefabs at x + 0.4347826 as before. explosionGround for JUNGLE, BEACH and a third area behaves as before, including spawning nothing for the third. A row with an offset spawns its prefab at pos plus that offset and suppresses the built-in branch. A row with an unassigned prefab falls back to the built-in case, and of two rows for one key the first assigned one wins. A reflection check that GetFields returns the same list of public fields as before would guard against a table being made public later.

@@ -1,9 +1,12 @@
 /*
  * Maps named game events to particle effects: each public method picks a scene-assigned prefab,
  * sometimes adjusting the position from the player or from the prefab itself, and passes it to
- * addParticle. The prefab only supplies its BKParticle id; the actual instance comes from
- * ParticlePoolManager, which reuses a stored one or creates a new one.
+ * addParticle. Explosions and ground breaks first look in inspector tables keyed by obstacle type
+ * and by area, and fall back to the built-in prefabs when no entry matches. The prefab only
+ * supplies its BKParticle id; the actual instance comes from ParticlePoolManager, which reuses a
+ * stored one or creates a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleManager : Singleton<ParticleManager> {
@@ -37,25 +40,74 @@
 
 	public GameObject bananaShower;
 
-	/// <summary>
-	/// Each branch shifts the spawn point right by the same amount; pig rock uses small rocks, mine
+	// Horizontal shift applied to every built-in explosion, and the default for table rows.
+	private const float EXPLOSION_OFFSET_X = 0.4347826f;
+
+	/// <summary>
+	/// One row of the ground-break table: the effect spawned by explosionGround in that area.
+	/// </summary>
+	[System.Serializable]
+	public class AreaGroundEffect {
+		public eArea area;
+		public GameObject particle;
+	}
+
+	/// <summary>
+	/// One row of the explosion table: the effect spawned by Explosion for that obstacle type,
+	/// shifted by offset from the requested position.
+	/// </summary>
+	[System.Serializable]
+	public class TypeExplosionEffect {
+		public BKType type;
+		public GameObject particle;
+		public Vector3 offset = new Vector3(EXPLOSION_OFFSET_X, 0f, 0f);
+	}
+
+	// Kept private so the tables stay out of the public prefab fields; for the same key the first
+	// row with an assigned prefab wins over later ones.
+	[SerializeField]
+	private AreaGroundEffect[] areaGroundEffects = new AreaGroundEffect[0];
+	[SerializeField]
+	private TypeExplosionEffect[] typeExplosionEffects = new TypeExplosionEffect[0];
+
+	/// <summary>
+	/// A matching row in typeExplosionEffects decides the effect and the shift. Without one, each
+	/// branch shifts the spawn point right by the same amount; pig rock uses small rocks, mine
 	/// trail uses wood, and every other type uses the large rock effect.
 	/// </summary>
 	public void Explosion(Vector3 pos, BKType type) {
+		TypeExplosionEffect effect = findExplosionEffect(type);
+		if (effect != null) {
+			addParticle(effect.particle, pos + effect.offset);
+			return;
+		}
 		switch (type) {
 		case BKType.PIG_ROCK:
-			pos.x += 0.4347826f;
+			pos.x += EXPLOSION_OFFSET_X;
 			addParticle(smallrockParticles, pos);
 			break;
 		case BKType.MINE_TRAIL:
-			pos.x += 0.4347826f;
+			pos.x += EXPLOSION_OFFSET_X;
 			addParticle(woodParticles, pos);
 			break;
 		default:
-			pos.x += 0.4347826f;
+			pos.x += EXPLOSION_OFFSET_X;
 			addParticle(rockParticles, pos);
 			break;
 		}
+	}
+
+	// First row for the type with an assigned prefab, or null when the built-in mapping applies.
+	private TypeExplosionEffect findExplosionEffect(BKType type) {
+		if (typeExplosionEffects == null) {
+			return null;
+		}
+		foreach (TypeExplosionEffect effect in typeExplosionEffects) {
+			if (effect != null && effect.type == type && effect.particle != null) {
+				return effect;
+			}
+		}
+		return null;
 	}
 
 	public void playWaterSplash() {
@@ -88,8 +140,15 @@
 	}
 
 	public void explosionGround(Vector3 pos) {
-		// Only jungle and beach have a ground-break effect; in any other area nothing is spawned.
-		switch(GameLogic.Instance.currentAreaType) {
+		// A row in areaGroundEffects for the current area wins; otherwise only jungle and beach
+		// have a built-in ground-break effect, and in any other area nothing is spawned.
+		eArea area = GameLogic.Instance.currentAreaType;
+		GameObject tableEffect = findGroundEffect(area);
+		if (tableEffect != null) {
+			addParticle(tableEffect, pos);
+			return;
+		}
+		switch(area) {
 		case eArea.JUNGLE:
 			addParticle(breakGroundJungle, pos);
 			break;
@@ -97,6 +156,19 @@
 			addParticle(breakGroundBeach, pos);
 			break;
 		}
+	}
+
+	// Prefab of the first row for the area with one assigned, or null when the built-in mapping applies.
+	private GameObject findGroundEffect(eArea area) {
+		if (areaGroundEffects == null) {
+			return null;
+		}
+		foreach (AreaGroundEffect effect in areaGroundEffects) {
+			if (effect != null && effect.area == area && effect.particle != null) {
+				return effect.particle;
+			}
+		}
+		return null;
 	}
 
 	public void addDeadPiranha(Vector3 pos) {
@@ -172,4 +244,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Editor check of both tables: rows without a prefab, prefabs without BKParticle and repeated
+	/// keys get a warning, since such rows are skipped, spawn nothing or are shadowed at runtime.
+	/// </summary>
+	void OnValidate() {
+		if (areaGroundEffects != null) {
+			HashSet<eArea> areas = new HashSet<eArea>();
+			foreach (AreaGroundEffect effect in areaGroundEffects) {
+				if (effect == null) {
+					continue;
+				}
+				validateTableParticle(effect.particle, "ground effect for area " + effect.area);
+				if (!areas.Add(effect.area)) {
+					Debug.LogWarning("ground effect for area " + effect.area + " is listed more than once; only the first assigned one is used");
+				}
+			}
+		}
+		if (typeExplosionEffects != null) {
+			HashSet<BKType> types = new HashSet<BKType>();
+			foreach (TypeExplosionEffect effect in typeExplosionEffects) {
+				if (effect == null) {
+					continue;
+				}
+				validateTableParticle(effect.particle, "explosion effect for type " + effect.type);
+				if (!types.Add(effect.type)) {
+					Debug.LogWarning("explosion effect for type " + effect.type + " is listed more than once; only the first assigned one is used");
+				}
+			}
+		}
+	}
+
+	private void validateTableParticle(GameObject particle, string label) {
+		if (particle == null) {
+			Debug.LogWarning(label + " has no particle assigned and is skipped");
+		} else if (particle.GetComponent<BKParticle>() == null) {
+			Debug.LogWarning(label + " uses " + particle + ", which doesn't have BKParticle script");
+		}
+	}
+
 }
